The album side panel lists every album, most recent first, and the only way to reach an older one is to scroll. With a long list, that makes it slow to bring the right album into view before dragging photos onto it. People should be able to type part of an album's name and see only the matching albums, ignoring case and accents, with a short message when nothing matches. The typed text should survive a refresh of the panel. With fewer than eight albums listed, the panel should look as it does today.

The panel's content today is a single ScrollViewer around `_list`, and Refresh ends with a loop that adds one row for each album it gets back from `AlbumSorting.Sorted`. The order is by recency and the only exclusion is the album whose id equals `_excluding`. Nothing else narrows the list, so its length grows directly with the number of albums.

That matters more here than in an ordinary list, because the rows are drop targets. Someone who wants to add photos to an album from two years ago has to scroll down to it first, since holding a drag while hunting through a long column is awkward. Recency helps with the albums in current use and does nothing for the rest. Typing a few letters of the name is the natural shortcut.

The first question is where the text box lives. Putting it inside `_list` beside the header is tempting, but Refresh starts with `_list.Children.Clear()`, so each refresh would detach the box and drop the keyboard focus, and it would also scroll away with the rows. I put it in its own row of a small Grid, above the ScrollViewer. The ScrollViewer keeps its disabled horizontal scrolling, so album names still get cut off rather than scrolled sideways.

The second question is what happens on each keystroke. Calling Refresh from the text handler would be the shortest code, but it would index the library, sort the albums and build every row again for each letter, and the covers would probably flicker as they reload. Instead Refresh remembers each row with its album name in `_rows`, and `ApplyFilter` only switches their Visibility. The rows on screen are the same objects before and after typing, so their click and drop handling is untouched.

For matching I want a substring rather than a prefix, because album names often carry the useful word in the middle. I also want "malaga" to find "Málaga", which an ordinal comparison would miss. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does both without any folding code of my own. It uses the current culture, so a letter a language treats as separate, such as ñ in Spanish, probably stays distinct from n, which is what a speaker would expect.

Take ten albums, among them "Málaga", "Navidad 2023" and "Calella". Today all ten rows are always present and there is nowhere to type. With the box, an empty text still shows all ten. Typing "malaga" leaves only the "Málaga" row visible, and typing "2023" leaves "Navidad 2023" and any other name containing those digits. Typing "  cale " gives the same result as "cale", because the text is trimmed before the comparison.

If the text matches nothing, say "zzz", all ten rows collapse and the panel would otherwise look as if the albums had vanished. So a short line, "Ningún álbum coincide", sits after the rows and is shown only when there is text and no row survives it. It is never shown for a user who simply has no albums, because the text is empty in that case. The header and the new-album row are not in `_rows`, so they remain available whatever is typed.

A search box over three albums is clutter, so it appears only from eight listed albums upwards. The count is taken from `_rows`, after the excluded album has been left out, so seven rows hide the box and eight show it. Since the Auto grid row has no height while the box is collapsed, the panel with seven albums or fewer keeps its present look. Eight is a judgement about what fits comfortably on screen, and it is a constant so it is easy to move.

Hiding the box creates one trap. If someone filters with eight albums and one is then deleted, Refresh builds seven rows and collapses the box, and leftover text would go on hiding rows with no way to clear it. Refresh therefore empties the text whenever the box is not offered, before it applies the filter. Reading `Text` right after setting it gives the empty value, so I don't depend on when the change event fires.

In the other direction, the text has to survive a Refresh. The detail page refreshes the panel again while it is showing, and losing the typed name at that moment would be irritating. Because the box is outside `_list`, its text stays and `ApplyFilter` runs at the end of each rebuild over the new rows. One consequence is that an album created while a filter is active stays hidden if its name doesn't match. The text is in plain sight in the box, so I accept that rather than clearing it behind the user's back.

Photos are dragged across this panel, and a text box can take dropped text by itself. I set `AllowDrop` to false on it so that a drop that lands slightly too high doesn't paste anything into the search. Two things still have to be checked elsewhere: that the two new strings have translations next to the existing ones passed to `Loc.T`, and that any page-wide keyboard shortcuts don't act while someone is typing in the box.

The constructor's parameters and `Refresh()` keep their shape, so the detail page that builds and refreshes the panel needs no change. Tests should pin the boundary at seven and eight albums, the accent and case matching with "malaga", the message for a text that matches nothing, and the return of every row once the text is emptied. The two refresh cases deserve their own checks: text kept when there are still eight albums or more, and text cleared with all rows visible when the count falls to seven.

@@ -5,8 +5,11 @@
  * its cover and count, with albums in recent order. Opening an album, creating one and showing
  * messages all go through the callbacks given to the constructor. Album rows register with
  * AlbumsHomeView's drop helper and share one targeted-album field, while the new-album row handles
- * its own drag events.
+ * its own drag events. A filter box fixed above the list narrows the album rows by name. It is
+ * offered only when the list is long enough to need it, and it hides the rows that do not match
+ * instead of rebuilding them.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -37,6 +40,22 @@
     /// AlbumDropTarget.
     /// </summary>
     private Guid? _targeted;
+    /// <summary>
+    /// With fewer listed albums than this, the filter box stays hidden and every row is shown.
+    /// </summary>
+    private const int MinAlbumsForFilter = 8;
+    /// <summary>
+    /// Lives outside _list, so clearing the list in Refresh does not touch its text or its focus.
+    /// </summary>
+    private readonly TextBox _filter;
+    /// <summary>
+    /// Shown after the album rows when the typed text matches none of them.
+    /// </summary>
+    private readonly FrameworkElement _noMatches;
+    /// <summary>
+    /// The album rows built by the last Refresh, each with the name that the filter looks at.
+    /// </summary>
+    private readonly List<(string Name, FrameworkElement Row)> _rows = new();
 
     public AlbumsDropPanel(Guid? excluding, Action<IReadOnlyList<string>> onNewAlbum,
         Action<string> onToast, Action<Guid> onOpen)
@@ -47,10 +66,28 @@
         _onOpen = onOpen;
         // Horizontal scrolling is disabled so rows take the panel's width and names are cut off
         // instead of scrolling sideways.
-        Content = new ScrollViewer { Content = _list, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-    }
-
-    // Reconstruye la lista: cabecera, fila de nuevo álbum y los álbumes ordenados por recientes.
+        var scroller = new ScrollViewer { Content = _list, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // AllowDrop is off so that photos dropped on the box by mistake never end up as text in it.
+        _filter = new TextBox
+        {
+            PlaceholderText = Loc.T("Buscar álbum"), Margin = new Thickness(12, 12, 12, 0),
+            Visibility = Visibility.Collapsed, AllowDrop = false,
+        };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _noMatches = Ui.Text(Loc.T("Ningún álbum coincide"), 13, null, Ui.Secondary, 0);
+        _noMatches.Margin = new Thickness(6, 8, 6, 0);
+        // The box has its own row above the scroller, so it stays in reach while the list scrolls.
+        // The row takes no height while the box is collapsed.
+        var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        root.Children.Add(_filter);
+        Microsoft.UI.Xaml.Controls.Grid.SetRow(scroller, 1);
+        root.Children.Add(scroller);
+        Content = root;
+    }
+
+    // Reconstruye la lista: cabecera, fila de nuevo álbum y los álbumes ordenados por recientes. Conserva el filtro escrito.
     public void Refresh()
     {
         _list.Children.Clear();
@@ -70,8 +107,36 @@
         // library as it stood when Refresh ran.
         IEnumerable<UserAlbum> albums = AlbumSorting.Sorted(AlbumSort.Recent,
             AlbumStore.Shared.Albums.Where(a => a.Id != _excluding), byRel);
+        _rows.Clear();
         foreach (var album in albums)
-            _list.Children.Add(Row(album, byRel));
+        {
+            var row = Row(album, byRel);
+            _rows.Add((album.Name, row));
+            _list.Children.Add(row);
+        }
+        _list.Children.Add(_noMatches);
+        // A hidden box must not keep filtering, so its text is emptied when it is not offered.
+        var offerFilter = _rows.Count >= MinAlbumsForFilter;
+        _filter.Visibility = offerFilter ? Visibility.Visible : Visibility.Collapsed;
+        if (!offerFilter) _filter.Text = "";
+        ApplyFilter();
+    }
+
+    // Deja visibles solo los álbumes cuyo nombre contiene el texto escrito; sin texto se ven todos.
+    private void ApplyFilter()
+    {
+        var query = _filter.Text.Trim();
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var anyShown = false;
+        foreach (var (name, row) in _rows)
+        {
+            // Case and accents are ignored, so "malaga" finds "Málaga".
+            var shown = query.Length == 0 || compare.IndexOf(name, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            row.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            anyShown |= shown;
+        }
+        _noMatches.Visibility = query.Length > 0 && !anyShown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // Portada + nombre + cuenta, resaltada mientras se arrastra encima; clic abre el álbum y soltar sobre la fila añade.
